Several of the DataLoader tests set up inputs whose results are never checked, and some rules rest on a single case. The load test does not look at page C's image, thumbnail or layers, at the first move of the pen shape, at the leader text, or at the points of the single-move line. Dimension joints are only tried on one path shape. Path decoding checks only some points. The culture test tries one culture, and the refusal test covers only the fill mode. These outcomes should be pinned, including a chain whose first page has no drawing image.

Most inputs in the load test are checked with care, but a few are built and then left alone. Page C is kept "even though it has no layers", yet the only check on it is its id in the list of ids. The media dictionary holds imgC and thC, and nothing shows they reach canvases[1]. If the loader paired C with A's blobs, or gave it a layer it should not have, the test would still pass. I want to assert that canvases[1].DrawingImageData is media["imgC"], that its Thumbnail is media["thC"], and that its Layers are empty. The blobs carry the id's length and last character, so thC and thB cannot be mistaken for each other.

The pen shape "ca" has two moves, and only the second one's points are checked: (0, 5) and (10, 5) shifted to (100, 205) and (110, 205). The first move, (0, 0) and (10, 0), should come out as (100, 200) and (110, 200). A loader that split moves wrongly and threw away the first run would still pass the current assertions, because the only point check looks at ca[1].

The leader line's text is built as "B", but only its origin is compared, and that origin (20, 36) is the same whether the text is "A" or "B". One more assertion on Text fixes that. In the same way, the "0:ph" shape in domain d3 is only used to reach its photo. Its path, (0, 0) → (30, 30) at position "{1, 1}", should decode to (1, 1) and (31, 31). That is the same rule the pen shape follows, the position added to every point, applied here to a line that is not grouped.

The dimension case is the weakest part of the load test. There is one path with two joints, and two circles are expected. A loader that always added exactly two circles would still pass. I am adding a second dimension, "dm2", in domain d1 with the path (0, 0) → (20, 0) → (20, 20) and line width 2. It has one joint, at (20, 0), so the group should hold a DimensionShape and one CircleShape. The radius is 2 × 2 = 4, so the circle's bounds start at (20 − 4, 0 − 4) = (16, −4), and its path starts at the centre plus the radius on x, which is (24, 0). These follow the rules the existing comments state for the first dimension. I use 2.0 as the literal so it matches the 1.5 already passed as lineWidth.

Adding dm2 to d1 moves things in the shape list. The expected ids become "ca", "tx", "ll", "dm", "dm2", "0:ph", and the photo shape moves from index 4 to index 5. The check that read photo 12 from shapes[4] has to read shapes[5] instead, or it would cast the dm2 group to Shape and fail. So I take the shape once as ph, check its points, and take its photo from it.

The load test also shows that a page without a drawing image is left out, but only in the middle of the chain. The harder case is the head of the chain. If A, the page with no prevId, has no image and is dropped, the loader must still walk on to B, whose prevId is A. A loader that filtered out imageless pages before sorting would lose B, because B would point to a page that no longer exists. CanvasObjectsExtension.Sort drops exactly that kind of page, as APageBehindABrokenLinkIsDropped shows. So I am adding a separate Fact. It uses the same Page helper and lists B before A, with media for imgB, thA and thB built the same way as the main test's blobs. It expects a single canvas, B, carrying imgB, thB and no layers. I supply thA as well, so a missing thumbnail cannot be the reason the test fails.

In PathRecordsDecodeByTag, only a2's points are compared in full. a3 is only counted, c1's points are not checked at all, and m1's and a1's points are not checked. With the offset (10, 0), m1 (1, 2) should give (11, 2) and a1 (3, 4) should give (13, 4). a3's three pairs, (1, 1), (2, 2) and (3, 3), should give (11, 1), (12, 2) and (13, 3). The closing c1 should carry no points, just like zz. The count check on a3 becomes a full comparison, which is stricter and keeps the count of 3.

The culture test switches to de-DE and checks that "1.5" is read with a point. That shows one way a current-culture parse goes wrong, but not the other. Some cultures use a different negative sign, and under ICU the Swedish culture probably uses the Unicode minus, so "-2" would fail to parse even if decimals were handled. I am turning the Fact into a Theory over de-DE, fr-FR and sv-SE. The save-and-restore in finally stays as it is, and I update the comment that names only German.

Inside that same try I add a transform with a negative decimal, "[1, 0, 0, 1, -5.5, 6]", which should give 1, 0, 0, 1, −5.5, 6. The existing transform holds only integers, so it cannot show that the bracket form handles culture the same way as the brace form.

DrawPropertyJsonWithoutASetKeyIsRefused claims that JSON without a set key is refused, but it only empties fillMode. An empty lineDashPattern goes through a decoder of the same shape, reading whichever key is set. It should be refused too, probably with the same ArgumentException, since the test name states a rule for draw-property JSON as a whole. I am making it a Theory. One case has an empty fillMode with dash {"none":""}, which is the current input exactly. The other has fill {"none":{}} with an empty lineDashPattern. The JSON is built by interpolation, like in DrawPropertyJsonTakesItsSetKey, so both cases share one template.

Two worked examples make the expectations concrete. Under the present lines, a loader that gave page C the blobs imgA and thA would pass, because nothing reads canvases[1]. With the new checks it fails on media["imgC"]. Under the present lines, a decoder that read "-2" through the current culture would pass under de-DE, because that culture's minus is the ASCII hyphen. With sv-SE in the theory it probably fails.

I am keeping every existing assertion. The photo check reads the same values (12, "A", 3, "1F", fullView) from the same shape, which now sits at index 5. The id list only gains "dm2". None of this changes what the loader's callers see. It only pins behaviour the comments already describe.

The one edge I must watch is the new Fact's expectations. If the loader drops imageless pages before sorting, B disappears and the test fails. That failure is intended, because such a loader would lose every page that follows an undrawn first page.

@@ -82,6 +82,7 @@
                         Shape("tx", "TextShape", new { textShapeObject = Text("tx", "A", "{{10, 20}, {40, 8}}") }),
                         Shape("ll", "leaderLine", new { leaderLineObject = new { lineObject = CaShape("llLine", line, "{50, 60}"), textShapeObject = Text("llText", "B", "{{10, 20}, {40, 8}}") } }),
                         Shape("dm", "DimensionShape", new { caShapeObject = CaShape("dm", Path(R("m1", 0, 0), R("a1", 0, 10), R("a1", 50, 10), R("a1", 50, 0)), "{0, 0}", lineWidth: 1.5) }),
+                        Shape("dm2", "DimensionShape", new { caShapeObject = CaShape("dm2", Path(R("m1", 0, 0), R("a1", 20, 0), R("a1", 20, 20)), "{0, 0}", lineWidth: 2.0) }),
                         new { shapeId = "noVersion", type = "LineShape" },
                     }, Photos),
                     Domain("d2", new[] { Shape("gone", "LineShape", new { caShapeObject = CaShape("gone", line, "{0, 0}") }) }, deletedAt: "2024-01-01T00:00:00+09:00"),
@@ -99,6 +100,11 @@
 
             // B is left out. C stays even though it has no layers.
             Assert.Equal(new[] { "A", "C" }, canvases.Select(c => c.Id));
+            // C gets its own drawing image and thumbnail, not those of A.
+            var last = canvases[1];
+            Assert.Equal(media["imgC"], last.DrawingImageData);
+            Assert.Equal(media["thC"], last.Thumbnail);
+            Assert.Empty(last.Layers);
             var page = canvases[0];
             Assert.Equal(media["imgA"], page.DrawingImageData);
             Assert.Equal(media["thA"], page.Thumbnail);
@@ -108,7 +114,7 @@
             // grouped and takes the index prefix "0:".
             var shapes = page.Layers.Single().Shapes;
             // A stored shape without a current version is left out.
-            Assert.Equal(new[] { "ca", "tx", "ll", "dm", "0:ph" }, shapes.Select(s => s.Id));
+            Assert.Equal(new[] { "ca", "tx", "ll", "dm", "dm2", "0:ph" }, shapes.Select(s => s.Id));
 
             // Each move starts a shape of its own; the position is added to every point.
             var ca = ((GroupedShape)shapes[0]).Shapes.Cast<Shape>().ToList();
@@ -116,6 +122,8 @@
             // The second move's points (0, 5) and (10, 5), plus the position (100, 200), give
             // (100, 205) and (110, 205).
             Assert.Equal(new[] { new Point(100, 205), new Point(110, 205) }, ca[1].PathElements.Select(e => e.Points[0]));
+            // The first move's points (0, 0) and (10, 0) give (100, 200) and (110, 200).
+            Assert.Equal(new[] { new Point(100, 200), new Point(110, 200) }, ca[0].PathElements.Select(e => e.Points[0]));
             Assert.All(ca, s => Assert.Equal(ShapeType.PenShape, s.ShapeType));
             Assert.Equal(LineDashPattern.None, ca[0].DrawProperty.LineDashPattern);
 
@@ -133,6 +141,7 @@
             // The leader text has the same bounds as the plain text. Its origin (-30, -24) is
             // moved by the line's position (50, 60) to (20, 36).
             Assert.Equal(new Point(20, 36), ((TextShape)leader[1]).Origin);
+            Assert.Equal("B", ((TextShape)leader[1]).Text);
 
             // The dimension line and a filled circle of radius 2 × line width at each joint.
             var dimension = ((GroupedShape)shapes[3]).Shapes.Cast<Shape>().ToList();
@@ -145,7 +154,17 @@
             Assert.Equal(new Point(53, 10), dimension[2].PathElements[0].Points[0]);
             Assert.Equal(FillMode.FillPattern.Solid, dimension[2].DrawProperty.FillMode.Pattern);
 
-            var photo = ((Shape)shapes[4]).Photos.Single();
+            // dm2 bends only at (20, 0), so it gets one circle. A line width of 2 gives a radius
+            // of 4: the bounds start at (20 − 4, 0 − 4) and the path at (20 + 4, 0).
+            var bent = ((GroupedShape)shapes[4]).Shapes.Cast<Shape>().ToList();
+            Assert.Equal(new[] { ShapeType.DimensionShape, ShapeType.CircleShape }, bent.Select(s => s.ShapeType));
+            Assert.Equal(new Point(16, -4), bent[1].Origin);
+            Assert.Equal(new Point(24, 0), bent[1].PathElements[0].Points[0]);
+
+            // The single-move line in d3: (0, 0) and (30, 30) plus the position (1, 1).
+            var ph = (Shape)shapes[5];
+            Assert.Equal(new[] { new Point(1, 1), new Point(31, 31) }, ph.PathElements.Select(e => e.Points[0]));
+            var photo = ph.Photos.Single();
             // PhotoLocationNumber 3 comes from the location's number, not from the photo's own
             // number.
             Assert.Equal((12, "A", 3, "1F", PhotoKindEnum.fullView), (photo.PhotoNumber, photo.CameraName, photo.PhotoLocationNumber, photo.Issue.Area.Value, photo.Kind.Kind));
@@ -153,6 +172,23 @@
             Assert.Null(photo.Issue.Inspection);
         }
 
+        [Fact]
+        public void LoadLeavesOutTheFirstPageWhenItHasNoDrawingImage()
+        {
+            // The chain is A → B, and only B has a drawing image. Leaving A out must not cut B
+            // off from the chain.
+            var media = new[] { "imgB", "thA", "thB" }.ToDictionary(id => id, id => new byte[] { 1, 2, (byte)id.Length, (byte)id[^1] });
+            var zip = Write(NewFolder(), new[] { Page("B", "A", "imgB"), Page("A", null, null) }, media);
+
+            var canvases = new DataLoader.DataLoader().Load(zip);
+
+            var page = Assert.Single(canvases);
+            Assert.Equal("B", page.Id);
+            Assert.Equal(media["imgB"], page.DrawingImageData);
+            Assert.Equal(media["thB"], page.Thumbnail);
+            Assert.Empty(page.Layers);
+        }
+
         [Theory]
         [InlineData("")]
         [InlineData("survey.txt")]
@@ -173,24 +209,36 @@
 
             // c1 closes the path, and the unknown tag zz also decodes to Complete.
             Assert.Equal(new[] { Move, Line, QuadraticCurve, BezierCurve, Complete, Complete }, elements.Select(e => e.Type));
+            // m1 and a1 hold one point each: (1, 2) and (3, 4) become (11, 2) and (13, 4).
+            Assert.Equal(new[] { new Point(11, 2) }, elements[0].Points);
+            Assert.Equal(new[] { new Point(13, 4) }, elements[1].Points);
             // a2 holds 5, 6, 7, 8, which are the points (5, 6) and (7, 8) shifted by (10, 0).
             Assert.Equal(new[] { new Point(15, 6), new Point(17, 8) }, elements[2].Points);
-            Assert.Equal(3, elements[3].Points.Length);
+            // a3 holds (1, 1), (2, 2) and (3, 3), which become (11, 1), (12, 2) and (13, 3).
+            Assert.Equal(new[] { new Point(11, 1), new Point(12, 2), new Point(13, 3) }, elements[3].Points);
+            // Neither the closing c1 nor the unknown zz carries a point.
+            Assert.Empty(elements[4].Points);
             Assert.Empty(elements[5].Points);
         }
 
-        [Fact]
-        public void BraceStringsFlattenToNumbers()
-        {
-            // The numbers have a decimal point whatever the machine's culture.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        public void BraceStringsFlattenToNumbers(string cultureName)
+        {
+            // The numbers have a decimal point and an ASCII minus sign whatever the machine's
+            // culture.
             var culture = CultureInfo.CurrentCulture;
-            // German culture writes decimals with a comma, so parsing with the current culture
-            // would misread 1.5.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // German and French cultures write decimals with a comma, so parsing with the current
+            // culture would misread 1.5. Swedish also uses a comma and, on some platforms, a
+            // different minus sign, so it could misread -2 as well.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Assert.Equal(new[] { 1.5, -2, 3, 4 }, NSDecoder.DecodeBounds("{{1.5, -2}, {3, 4}}"));
                 Assert.Equal(new double[] { 1, 0, 0, 1, 5, 6 }, NSDecoder.DecodeTransform("[1, 0, 0, 1, 5, 6]"));
+                Assert.Equal(new[] { 1, 0, 0, 1, -5.5, 6 }, NSDecoder.DecodeTransform("[1, 0, 0, 1, -5.5, 6]"));
             }
             finally
             {
@@ -231,11 +279,13 @@
             Assert.Equal(pattern >= FillMode.FillPattern.InwardDiagonal ? 3f : 0f, property.FillMode.LineWidth);
         }
 
-        [Fact]
-        public void DrawPropertyJsonWithoutASetKeyIsRefused()
-        {
-            // fillMode is an empty object, so no key names a pattern.
-            var json = "{\"strokeColor\":{},\"lineCap\":\"round\",\"fillMode\":{},\"lineDashPattern\":{\"none\":\"\"}}";
+        [Theory]
+        [InlineData("{}", "{\"none\":\"\"}")]
+        [InlineData("{\"none\":{}}", "{}")]
+        public void DrawPropertyJsonWithoutASetKeyIsRefused(string fill, string dash)
+        {
+            // Either fillMode or lineDashPattern is an empty object, so no key names its pattern.
+            var json = $"{{\"strokeColor\":{{}},\"lineCap\":\"round\",\"fillMode\":{fill},\"lineDashPattern\":{dash}}}";
 
             Assert.Throws<ArgumentException>(() => JsonConvert.DeserializeObject<DataLoader.Entities.Json.DrawProperty>(json).ToCommonDrawProperty());
         }
